Once a delayed hide has been requested and is waiting out its delay, there is no direct way to take it back: CancelHide has no effect at that point. Callers should be able to withdraw a waiting hide so the object stays shown without replaying its show effect, learn whether anything was withdrawn, and ask whether a hide is waiting. Existing hide and cancel behaviour must stay as it is.

A delayed hide is scheduled with Invoke("DelayHide", delayHideTime), and the guard in front of it keeps the first schedule when Hide is called again. CancelHide only sets isCancelHide to true, and its comment says it is meant for use inside onStartHide. It never touches the scheduled call. Between the request and the moment DelayHide runs, the object is still on screen, yet a caller who changes their mind has no call made for that moment.

Take delayHideTime at 2, with Hide called at second 0 and CancelHide at second 1. Today the flag becomes true, the invoke stays scheduled, and DelayHide still runs at second 2. With the new CancelDelayHide called at second 1 instead, isWaitingHide is true, so the invoke is cancelled, isShow is set back to true and the method returns true. Nothing happens at second 2. A second call straight after finds isWaitingHide false and returns false without changing any state, as does a call on an object that never had a hide scheduled.

I could make CancelHide itself drop the scheduled call, but that would change what present callers get. The pop-up panel adds an onStartHide listener and also calls CancelHide, probably from within that listener. If a second Hide arrives while the first is waiting, cancelling the second leaves the first schedule alone today, and I want that to stay true. Calling Show is the other candidate. It probably stops the waiting hide too, but it would also run the show effect and its callbacks again for an object that never left the screen. A separate method with a narrow meaning avoids both problems, and CancelHide's comment should point to it so the two are not confused.

Restoring isShow matters as much as cancelling the invoke. Requesting a hide probably marks the object as not shown straight away, so without the restore it would stay visible while reporting itself hidden, and a later Toggle would show it rather than hide it. I raise no callback on withdrawal: listeners of onStartHide have already heard that a hide began, and the returned bool lets the caller undo whatever they did in response. One case still to check is a hide requested while a show effect is playing, because if that effect finishes during the wait, onShowComplete may have been skipped and withdrawing does not bring it back.

The waiting state should be defined once, so the guard in Hide reads isWaitingHide too, with the same IsInvoking test behind it. Tests should pin down that a withdrawn hide leaves the object active past the delay with isShow true, that the return value is false when nothing waits, that a fresh Hide after a withdrawal waits the full delayHideTime, and that CancelHide called during the wait still lets the hide go ahead.

@@ -95,11 +95,35 @@
 		}
 
         /// <summary>
-        /// 取消本次隐藏动作（在onStartHide函数内使用）
+        /// 取消本次隐藏动作（在onStartHide函数内使用，已进入延时等待的隐藏请用CancelDelayHide）
         /// </summary>
         public void CancelHide()
         {
             isCancelHide = true;
+        }
+
+        /// <summary>
+        /// 撤回正在延时等待的隐藏，恢复为显示状态（不会重新播放显示效果，也不触发回调）
+        /// </summary>
+        /// <returns>是否撤回了等待中的隐藏</returns>
+        public bool CancelDelayHide()
+        {
+            if (!isWaitingHide) return false;
+
+            CancelInvoke("DelayHide");
+            // The hide effect has not started yet, so the object is still on screen and only the
+            // state has to go back to shown.
+            isShow = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// 是否有隐藏正在等待delayHideTime（此时隐藏效果尚未开始）
+        /// </summary>
+        public bool isWaitingHide
+        {
+            get { return IsInvoking("DelayHide"); }
         }
         
         #region 状态管理
@@ -314,7 +338,8 @@
 
                         // Keeps the first scheduled hide, so repeated Hide calls do not push it
                         // later.
-                        if (!IsInvoking("DelayHide"))
+                        // CancelDelayHide can withdraw it until the delay is over.
+                        if (!isWaitingHide)
                         {
                             Invoke("DelayHide", delayHideTime);
                         }
